A store rebuilds its whole stock every 60 seconds of running game time, and that throws away anything players have sold to it. Someone who sells an item and comes back a minute later to buy it back finds it gone. The shelves should feel like a real shop: items players sell should stay on sale across refreshes until someone buys them, with only the generated stock rotating. Designers should still be able to switch this off per store to get the old full-wipe behaviour. Store destruction, sorting and the 20–24 item range should work as before.

Today `Update` adds `Time.deltaTime` to `refreshCounter` while the game state is Running, and once it reaches `REFRESH_TIME` it calls `CreateItemList`. That method picks `NUM_ITEMS` from `Random.Range(MAX_STORE_ITEMS - 4, MAX_STORE_ITEMS + 1)`, so 20 to 24. It then fills every slot below `NUM_ITEMS` with a new `ItemGenerator.CreateItem` result, nulls the rest and sorts. Nothing in that loop looks at what is already on the shelves. The comment above the refresh check admits it: a refresh replaces everything, including items players sold to it. The problem is that the store has no memory of which items came from players, so it has nothing to keep.

The one place that knows an item was sold is `AddItem(Item)`. It puts the item in the first empty slot and re-sorts. The other overload, `AddItem(Item, ItemPosition)`, only takes an item back into the store slot it was picked up from. The shop GUI uses that to undo a pickup: it calls `PickUpItem(i)` and may later call `AddItem(PickedUpItem, ItemLastPosition)`. So the first overload is where I record a sale. I also keep a `List<Item>` named `SoldItems`, which needs a `System.Collections.Generic` import. I use a list, not a flag per slot, because `SortInventory` moves items around on every add through `AddItem(Item)` and on every refresh, so slot indices mean nothing over time. The list holds item references, and they stay valid whatever the sort does.

I could keep the list exact by removing entries in `PickUpItem` and `RemoveItemAtIndex`. That breaks the undo path: picking up a sold item and dropping it back into its slot through `AddItem(Item, ItemPosition)` would lose its sold status. So I leave the list loose and prune it only when it matters, at refresh time. A new helper, `CollectKeptItems`, drops every entry that no longer appears in `StoreInventory` (by `System.Array.IndexOf`), and any null entries too. It then returns a copy of what is left. An item that was bought is gone from the shelves and is forgotten. An item that was picked up and put back is still there and is kept. Refreshes only run while the state is Running, and opening the store switches to the shopping state. So the helper should probably never run while an item is held in the shop GUI. That is worth checking in the GUI's close path. To avoid duplicates when a player buys an item and sells it back before a refresh, `AddItem(Item)` only appends when the list does not already contain it.

The option is a public `KeepSoldItems` field, defaulting to true so stores get the new behaviour. Since the class is serializable, it also shows up per store in the inspector. When it is false, `CollectKeptItems` clears the list and returns an empty one, and the refresh is exactly the old full wipe. I still record sales in `AddItem` when the option is off. If someone flips it on at runtime, the list is pruned against the shelves at the next refresh anyway, so recording always costs nothing and avoids a second branch.

In `CreateItemList` the kept items are placed first, in slots 0 up to their count. Generation then continues from there up to `NUM_ITEMS`. So kept items count towards the 20–24 total and do not come on top of it. If players have sold more items than the rolled total, `NUM_ITEMS` is raised with `Mathf.Max` to the kept count so none are dropped. The kept count can never exceed 24, because every kept entry is a distinct reference still sitting in one of the 24 slots. The existing `SortInventory` call at the end puts everything back in comparison order, so kept items do not stay clustered at the front.

Take a LootLevel of 1200 and three items sold to the store before a refresh, where the roll gives 21. Today all 21 slots get fresh items with levels between 700 and 1199, and the three sold items vanish. Under the new lines, slots 0–2 receive the sold items and slots 3–20 get 18 fresh ones. Slots 21–23 are null, and after sorting the store shows 21 items including the three that were sold.

A second case: players have sold 23 items and the roll gives 20. Today the result is 20 fresh items. With the change `NUM_ITEMS` becomes 23, the 23 sold items fill slots 0–22, no new item is generated, and slot 23 stays null. A store full of player items simply stops rotating until some are bought, which seems like the right outcome for a shop.

On the first `Start`, `SoldItems` is empty, so `CreateItemList` behaves as before apart from one extra allocation. `DropLoot` walks `StoreInventory` as before, so a smashed store drops kept and generated items alike. `getInventory`, `PickUpItem` and `RemoveItemAtIndex` are untouched, and the shop GUI's calls compile and behave as today. The one difference a caller sees is that a sold item may still be on the shelf after a refresh.

Comments need fixing where they become false. The note above the refresh check must say sold items survive when the option is set. The `AddItem(Item)` summary should mention that such items are remembered as player-sold. The new field and helper get short summaries in the file's style.

A test should pin down a few things. An item added with `AddItem(Item)` is still in `getInventory()` after `CreateItemList` runs. An item added that way and then taken with `PickUpItem` is not brought back by the refresh. With `KeepSoldItems` false, a refresh leaves no sold item behind. A pickup followed by `AddItem(item, position)` keeps the item across the next refresh. The total number of non-null slots after a refresh is the larger of the rolled count and the kept count.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class StoreBuilding : BuildingManager {
@@ -15,6 +16,17 @@
 	Item[] StoreInventory = new Item[MAX_STORE_ITEMS];
 	bool SellPayloads, SellIcebreakers, SellMinions, SellMods;
 	
+	/// <summary>
+	/// When true, items players sold to this store survive the periodic refresh until someone buys
+	/// them; only the generated stock is replaced.
+	/// </summary>
+	public bool KeepSoldItems = true;
+	
+	/// <summary>
+	/// Items players sold to this store. Pruned against the shelves on every refresh.
+	/// </summary>
+	List<Item> SoldItems = new List<Item>();
+	
 	public override void Start () {
 		base.Start ();
 		CreateItemList();
@@ -27,7 +39,7 @@
 			refreshCounter += Time.deltaTime;
 			
 			// The stock refreshes every 60 s, counted only while the game is Running. A refresh
-			// replaces everything, including items players sold to it.
+			// replaces the generated stock; items players sold to it stay when KeepSoldItems is set.
 			if(refreshCounter >= REFRESH_TIME) {
 				CreateItemList();
 				refreshCounter = 0f;
@@ -45,11 +57,18 @@
 	}
 	
 	void CreateItemList() {
+		List<Item> keptItems = CollectKeptItems();
+		
 		// The int upper bound is exclusive, so 20 to 24 items.
 		NUM_ITEMS = Random.Range(MAX_STORE_ITEMS - 4, MAX_STORE_ITEMS + 1);
+		// Kept items count towards the total; if there are more of them, none are dropped.
+		NUM_ITEMS = Mathf.Max(NUM_ITEMS, keptItems.Count);
 		
 		for (int i = 0; i < MAX_STORE_ITEMS; i++) {
-			if(i < NUM_ITEMS) {
+			if(i < keptItems.Count) {
+				StoreInventory[i] = keptItems[i];
+			}
+			else if(i < NUM_ITEMS) {
 				
 				// Item levels range from LootLevel−500 to LootLevel−1, floored at 1. At LootLevel
 				// 1200 that is 700–1199; at 300 every value below 1 becomes 1.
@@ -68,6 +87,21 @@
 		System.Array.Sort(StoreInventory, Item.ItemComparison);
 	}
 	
+	/// <summary>
+	/// Returns the player-sold items still on the shelves. Items bought since they were sold are
+	/// forgotten. Returns an empty list, and forgets everything, when KeepSoldItems is off.
+	/// </summary>
+	List<Item> CollectKeptItems() {
+		SoldItems.RemoveAll(item => item == null || System.Array.IndexOf(StoreInventory, item) < 0);
+		
+		if(!KeepSoldItems) {
+			SoldItems.Clear();
+			return new List<Item>();
+		}
+		
+		return new List<Item>(SoldItems);
+	}
+	
 	protected override void DropLoot () {
 		AchievementManager.instance.Achieve(AchievementIndex.SmashTheState);
 		for (int i = 0; i < MAX_STORE_ITEMS; i++) {
@@ -85,12 +119,15 @@
 	
 	/// <summary>
 	/// Fills the first empty slot and then re-sorts, so indices change; returns false when all 24
-	/// are full.
+	/// are full. An item added this way counts as sold by a player and is remembered so that it
+	/// can survive the next refresh.
 	/// </summary>
 	public virtual bool AddItem (Item item) {
 		for (int i = 0; i < MAX_STORE_ITEMS; i++) {
 			if(StoreInventory[i] == null) {
 				StoreInventory[i] = item;
+				if(!SoldItems.Contains(item))
+					SoldItems.Add(item);
 				SortInventory();
 				return true;
 			}
